The vendor-specific data block quietly accepts values it cannot encode. An IEEE OUI wider than three bytes is truncated, and a payload longer than the header's length field allows is still written past the block. Both should be refused with an error before anything in the buffer changes.

Both setters write into the shared EDID buffer without checking that the value fits the block's layout. `IEEEOUI` keeps only the low three bytes through `value & 0xFF`, `(value >> 8) & 0xFF` and `(value >> 16) & 0xFF`, so any bits above 23 are dropped. `Payload` copies the whole array to `_startAddress + 4` and then sets `DataSizeInBytes = (byte)(value.Length + 3)`. A CEA data block header stores the length in five bits, so a block holds at most 31 bytes after its tag byte. With three of those taken by the OUI, the payload can be at most 28 bytes. The setter never checks this.

Take two examples. Setting `IEEEOUI = 0x1000C03` today writes 03 0C 00, and the getter then returns 0x000C03, a different OUI, with no sign anything went wrong. A 30-byte payload today is copied from `_startAddress + 4` onward, overwriting whatever blocks follow in the buffer. The size is then set to 33, which cannot be stored in five bits, so the header probably ends up wrong as well. With the new checks, both calls throw `ArgumentOutOfRangeException` before any byte is written. A 28-byte payload still gives size 31 exactly as before, and an OUI such as 0x000C03 is written as before.

I could clamp or truncate the values instead, but that is the silent data loss I want to remove. A caller that builds a block from an OUI and payload needs to learn that the input is unusable. Throwing is the usual way in .NET setters to say that, and it needs only `System`, which is already imported. I am keeping the existing "ignore" behaviour for zero or negative OUIs and for null or empty payloads, because callers may depend on those cases being no-ops. The new checks sit in front of the old conditions, so valid inputs follow exactly the same path.

The comments in both setters describe the old behaviour, so I am rewriting them. Tests should cover an OUI of 0xFFFFFF being accepted and 0x1000000 being rejected. They should also cover a 28-byte payload being accepted, a 29-byte payload being rejected, and the buffer staying untouched after each rejected call.

@@ -57,7 +57,13 @@
             }
             set
             {
-                // Zero or negative values are ignored and nothing is written.
+                // Zero or negative values are ignored and nothing is written; values wider
+                // than the three OUI bytes are rejected instead of being truncated.
+                if (value > 0xFFFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IEEE OUI must fit in three bytes (0x000001 to 0xFFFFFF).");
+                }
                 if (value > 0)
                 {
                     _raw[_startAddress + 1] = (byte)(value & 0xFF);
@@ -85,8 +91,14 @@
             }
             set
             {
-                // Null or empty arrays are ignored; the length plus 3 is cast to byte, keeping
-                // only its low 8 bits.
+                // Null or empty arrays are ignored. The block length field holds at most 31
+                // bytes, so the payload after the three OUI bytes may be at most 28 bytes long;
+                // longer arrays are rejected before anything is written.
+                if (value != null && value.Length > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Length,
+                        "Vendor-specific payload must not exceed 28 bytes.");
+                }
                 if (value != null && value.Length > 0)
                 {
                     Array.Copy(value, 0, this._raw, _startAddress + 4, value.Length);
